Self-test and help screenshot runs, started with `--selftest` and `--help`, are meant to run unattended, but nothing bounds how long they take. One that hangs keeps the app open until somebody closes it, and a self-test that throws never reaches its exit.

Let `--timeout` followed by whole seconds (1 to 86400) limit such a run once it starts. The process should exit with 124 when time is up, even if the window is frozen, 125 when the run throws, and 126 straight away when the value is unusable. Starts without `--timeout` must behave as they do now.

Both kinds of run hang on a single await. The self-test branch awaits `SelfTest.RunAsync` and only then calls `Shutdown(code)`, so the process ends when that task completes and not before. The help branch awaits one of the two `Screenshots` calls and shuts down in a finally block. If either task never completes, the window stays up and a script that started the app waits with it.

There is a second way to get stuck, and only in the self-test branch. If `SelfTest.RunAsync` throws, `Shutdown(code)` is skipped. The exception leaves an async void method, reaches the dispatcher, and the handler there sets `ex.Handled` to true, so the app carries on with nobody watching. The help branch does end in that case, but through `Shutdown()`, which reports 0, the same as success.

A limit is something the caller has to choose, because a full set of screenshots and a small self-test probably differ a lot in length. So I want an option and no built-in default. Without `--timeout` the helper simply awaits the run, exceptions travel as they do now, and the help branch still shuts down with 0.

The shared piece is `RunUnattendedAsync`, which takes the run as a function and returns an exit code. With a limit it starts `Task.Delay` first and the run second, then waits for whichever finishes first. That order matters a little: a run may do a good deal of work before its first real await, and that time should count.

I considered `WaitAsync` with a time span, which is shorter. It signals expiry by throwing `TimeoutException`, and a run could throw the same type from something of its own. Comparing the result of `Task.WhenAny` with the run's task keeps "took too long" and "failed" apart, and those two deserve different codes.

The await alone is not enough, though. Its continuation needs the UI thread, so a run that blocks that thread would also block its own limit. For that case I arm a thread-pool timer at the limit plus ten seconds. If the process is still alive then, the callback kills the ffmpeg processes, flushes the log and calls `Environment.Exit`. The field holds the timer so that it is not collected.

I leave that timer armed after the run returns, because closing can hang too: `OnExit` disposes the view model before anything else. The price is that a run which finishes in time but then sticks while closing ends with 124, and I think that is fair, since the process did not end within its allowance. In the ordinary timeout the helper returns 124, the caller goes through `Shutdown`, and `OnExit` cleans up as usual. `FfmpegProcess.KillAll` may be called from a pool thread here; it probably copes, but that still has to be checked.

For the codes I take 124 for time running out, which is what the common `timeout` tool uses, and the two values after it for a failed run and a bad limit. A self-test passes its own result through as the exit code, so whether it ever returns one of these three itself is worth checking. Small numbers such as 1 or 2 would be far more likely to clash.

An unusable value must not quietly mean "no limit", since the caller would believe in a protection that is not there. `TryReadLimit` therefore separates a missing flag, which is fine, from a flag with nothing after it, with text, with zero or with more than a day. `FindArgValue` cannot make that distinction, as it is used here with null meaning no value. The check sits before `Initialize`, so a typing mistake ends the process before any startup dialog. The upper bound of 86400 also keeps the delay and the timer well inside what they accept.

The limit begins with the run and not with the process. `Initialize` is awaited earlier and may wait for a person on customer installs, and ending the app in the middle of that is a different matter. `--timeout` on a normal start does nothing: the value is only read when a self-test or help run is asked for. That test already exists inline where the settings become read-only, so I give it a name, `unattended`, and use it in both places.

One trap lies in the self-test's optional second argument. The branch takes whatever stands two places after `--selftest`. With `--selftest a --timeout 60` the present expression yields "--timeout", which would go to the self-test in place of `Strings.Screenshots`. The new option would make its most natural spelling misbehave, so I treat that one word as "no second argument given". Other flags in that position keep their present effect, as changing that is not part of this.

Take `--selftest a --timeout 60` with a run that never completes. Under the present lines the second argument is "--timeout", the await never returns and the app stays open. Under the new lines the second argument is `Strings.Screenshots`, the delay wins after 60 seconds, and `Shutdown(124)` follows; if the UI thread is blocked, the timer ends the process at 70 seconds with the same code. With `--selftest a b --timeout 60` the second argument is "b" both before and after.

Now take `--help intro --timeout 0`. Today the unknown flag is ignored and the screenshots run without any bound. Afterwards `TryReadLimit` returns false, an error goes to the log and the process exits with 126 without building a window. With `--help intro --timeout 600` and a screenshot pass that throws, the exit code is 125, where it is 0 today; with no `--timeout` it remains 0.

Tests should pin down the parsing first: flag absent, flag last, "0", "-5", "1.5", "86400" and "86401". `NumberStyles.None` rejects signs, spaces and separators, so only plain digits pass. For the runs, a function that returns 7 must give 7, one that throws must give 125 with a limit and rethrow without one, and one that never completes must give 124. The forced stop ends the process, so it needs a child process that blocks its UI thread and a check of that child's exit code.

@@ -4,8 +4,10 @@
  * setup, license, join and sample steps before any main window exists. After that the main view
  * model and window are built, and the window is sized to an emulated screen or from saved
  * settings. Command-line flags then drive self-tests, opening an episode and help screenshots, and
- * OnExit releases the view model, stray ffmpeg processes and the log.
+ * OnExit releases the view model, stray ffmpeg processes and the log. Self-test and help runs can
+ * be given a time limit with --timeout, after which the process ends with an exit code of its own.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using IxtaVel.App.Services;
@@ -30,6 +32,30 @@
     /// </summary>
     private Mutex? _instance;
 
+    /// <summary>
+    /// Limits a self-test or help run; the value after it is a number of whole seconds.
+    /// </summary>
+    private const string LimitFlag = "--timeout";
+    /// <summary>The longest limit accepted, one day.</summary>
+    private const int MaxLimitSeconds = 24 * 60 * 60;
+
+    /// <summary>Exit code of a run that was still going when its limit was reached.</summary>
+    private const int ExitTimedOut = 124;
+    /// <summary>Exit code of a run with a limit that threw.</summary>
+    private const int ExitFailed = 125;
+    /// <summary>Exit code when the value after the limit flag is missing or unusable.</summary>
+    private const int ExitBadLimit = 126;
+
+    /// <summary>
+    /// How long after its limit the process may take to close normally before it is stopped.
+    /// </summary>
+    private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Stops the process when the UI thread cannot; kept in a field so it is not collected while
+    /// armed.
+    /// </summary>
+    private System.Threading.Timer? _hardStop;
+
     private async Task<bool> Initialize(EngineContext engine, string[] args)
     {
         // Zweiter Start auf derselben Maschine wird abgewiesen.
@@ -128,6 +154,17 @@
             ex.Handled = true;
         };
 
+        // Help and self-test runs have nobody watching, so only they take a time limit. A bad
+        // limit ends the run here instead of letting it go on without one.
+        var unattended = FindArgValue("--help") is not null || FindArgValue("--selftest") is not null;
+        TimeSpan? limit = null;
+        if (unattended && !TryReadLimit(e.Args, out limit))
+        {
+            Log.Error("{Flag} needs whole seconds from 1 to {Max}", LimitFlag, MaxLimitSeconds);
+            Shutdown(ExitBadLimit);
+            return;
+        }
+
         var engine = EngineContext.Current;
         // Non-customer runs skip Initialize altogether.
         if (engine.IsCustomer && !await Initialize(engine, e.Args))
@@ -155,7 +192,7 @@
         else
         {
             // Help and self-test runs leave the settings untouched.
-            if (FindArgValue("--help") is not null || FindArgValue("--selftest") is not null)
+            if (unattended)
                 _vm.Settings.ReadOnly = true;
             WindowPlacement.Attach(window, _vm.Settings);
         }
@@ -184,10 +221,14 @@
         {
             // The value after --selftest is the target, and the one after that, when present,
             // replaces Strings.Screenshots: for "--selftest", "a", "b" the target is "a" and the
-            // second argument is "b".
-            var code = await SelfTest.RunAsync(
-                _vm, window, target, e.Args.SkipWhile(arg => arg != "--selftest").Skip(2).FirstOrDefault() ?? Strings.Screenshots);
-            // The self-test's result becomes the process exit code.
+            // second argument is "b". The limit flag in that place is not a second argument.
+            var extra = e.Args.SkipWhile(arg => arg != "--selftest").Skip(2).FirstOrDefault();
+            if (extra is null or LimitFlag) extra = Strings.Screenshots;
+
+            var code = await RunUnattendedAsync(
+                async () => await SelfTest.RunAsync(_vm, window, target, extra), limit);
+            // The self-test's result becomes the process exit code, unless a limit was given and
+            // the run overran it or threw.
             Shutdown(code);
             return;
         }
@@ -212,11 +253,88 @@
 
         if (FindArgValue("--help") is { } topic)
         {
-            // The finally block ends help runs even when a screenshot pass throws.
-            try { if (emulated is { } place) await Screenshots.RunSizedAsync(window, _vm, topic, place);
-                  else await Screenshots.RunAsync(window, _vm, topic); }
-            finally { Shutdown(); }
-        }
+            var code = 0;
+            // The finally block ends help runs even when a screenshot pass throws; without a limit
+            // the exit code is 0 then too.
+            try
+            {
+                code = await RunUnattendedAsync(async () =>
+                {
+                    if (emulated is { } place) await Screenshots.RunSizedAsync(window, _vm, topic, place);
+                    else await Screenshots.RunAsync(window, _vm, topic);
+                    return 0;
+                }, limit);
+            }
+            finally { Shutdown(code); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the time limit from the arguments. Without the flag the limit is null and the result
+    /// true; the result is false when the flag has no value or one outside the accepted range.
+    /// </summary>
+    private static bool TryReadLimit(string[] args, out TimeSpan? limit)
+    {
+        limit = null;
+        var at = Array.IndexOf(args, LimitFlag);
+        if (at < 0) return true;
+
+        if (at + 1 >= args.Length
+            || !int.TryParse(args[at + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > MaxLimitSeconds)
+            return false;
+
+        limit = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a self-test or help run and returns the exit code for it. Without a limit the run is
+    /// only awaited and its exceptions pass through. With one, overrunning it and throwing each
+    /// give their own code, so the caller always gets to shut the app down.
+    /// </summary>
+    private async Task<int> RunUnattendedAsync(Func<Task<int>> run, TimeSpan? limit)
+    {
+        if (limit is not { } most) return await run();
+
+        // The wait below resumes on the UI thread, so a run that blocks this thread needs a stop
+        // from outside. It stays armed after the run to cover a shutdown that hangs as well.
+        _hardStop = new System.Threading.Timer(
+            _ => StopHard(), null, most + ShutdownGrace, Timeout.InfiniteTimeSpan);
+        try
+        {
+            // Started before the run, so the part up to the run's first await counts too.
+            var delay = Task.Delay(most);
+            var work = run();
+            if (await Task.WhenAny(work, delay) == work) return await work;
+
+            Log.Error("unattended run not finished after {Seconds} s", most.TotalSeconds);
+            return ExitTimedOut;
+        }
+        catch (Exception error)
+        {
+            Log.Error(error, "unattended run failed");
+            return ExitFailed;
+        }
+    }
+
+    /// <summary>
+    /// Ends the process from a thread-pool thread. OnExit may never run in this case, so the
+    /// ffmpeg processes and the log are dealt with here.
+    /// </summary>
+    private static void StopHard()
+    {
+        try
+        {
+            Log.Error("app did not close in time after an unattended run, stopping the process");
+            FfmpegProcess.KillAll();
+        }
+        catch (Exception error)
+        {
+            Log.Error(error, "cleanup before the forced stop failed");
+        }
+        Log.CloseAndFlush();
+        Environment.Exit(ExitTimedOut);
     }
 
     protected override void OnExit(ExitEventArgs e)
